A payment-means property item knows which value it starts with, but once an operator has edited it nothing can tell whether the current value is still that starting value, and nothing can bring the starting value back. This is most awkward for the country, which starts on the session's default country and not on an empty field. Let an item report whether it differs from its default, and let callers put it back to that default. A text field left blank counts as not filled in. Starting values and the text form must stay as they are.

The item gets its starting value once, in the constructor, through Value = GetDefaultValue(). After that Value is a plain settable property and the starting value is not kept anywhere. GetDefaultValue is private, so a caller who wants to go back to the default cannot ask for it, and a caller who wants to know whether the operator has entered anything can only look at Value and guess.

For most types the guess is easy, because GetDefaultValue returns null for everything except the country. The country is where it fails: its default is a selector from TLConverter.GetTypesSelector positioned on sessionData.Options.DefaultCountryId, so a non-null Value says nothing about whether anyone touched it. A caller would need to know about the session option and the property type to work it out, and that knowledge belongs to this class.

I therefore want two public members: IsModified, which answers the question, and ResetValue, which restores the default. ItemPropDescWrapper already reads and writes property.Value and copies Type, Constraints and DisplayFormat, so it is the natural consumer. It is probably a property-grid descriptor, where "can this be reset" and "reset it" are standard questions. Hooking it up is a separate step; this class has to be able to answer first.

The obvious shortcut is to keep the first Value and compare references with it. That is unsafe for the country, since an editor may well change Selected on the very selector it was given. The kept reference and the current Value would then be one object, and the item would claim to be untouched whatever was picked. So I keep what was selected, in defaultSelected, and compare that with the current selection. This works whether the editor alters the selector or assigns another one.

Another option is to compare the current selection with sessionData.Options.DefaultCountryId each time. I prefer not to: if that option changes while the item is open, an untouched item would suddenly call itself modified. Remembering the selection at the moment the default is applied avoids that. For the same reason the constructor now calls ResetValue and does not assign Value itself, so value and remembered selection are always set together, and a later reset picks up whatever default the session holds by then. The call has to stay after descriptionType and Type are assigned, because the default and the selection lookup depend on them; the constructor comment needs to say so.

Take a country item whose default is country A. Today, after the operator picks B, Value is a selector with B selected and nothing in the item records that A was the start. With the new members IsModified is false at first, true once B is selected, and false again if the operator picks A by hand. Calling ResetValue with B selected makes Value a selector on A, and IsModified is false.

A string item starts with null, so "Anna" gives true. An empty string needs a decision, because a text editor that is filled and then cleared probably leaves an empty string, not null. I treat it as not filled in, so IsModified is false there. The stored Value is not touched by the question, so only an explicit ResetValue turns the empty string into null. For birthday and expiration date any non-null Value counts as modified, and a reset gives null again.

The remaining edge case is a country item whose Value has been set to null, which the public setter allows. Its default is a selector, so a null there is a departure from the default and IsModified returns true without reaching into the selector. GetSelected also returns null for a null Value or a type other than TypesSelector, which lets ResetValue call it for every kind of item without a cast failing.

Two assumptions outside this class still have to be checked. The comparison goes through the static object Equals, so BLBaseGUID has to override Equals(object) for equal ids to match; it probably does, as the class already compares such ids with Equals. And GetTypesSelector should hand out a separate selector on each call, since a shared one that had been altered could come back with the wrong country. I expect it does, because it takes the wanted selection as an argument.

Existing callers keep what they have: the constructor signature is the same, Value begins with the same result of GetDefaultValue, and GetStringValue is not altered. Tests should pin down that a new item of each type is unmodified, that a country changed both in place and by a new selector is reported and can be reset, that a null country counts as modified, that a blank string does not while "Anna" does, and that a date goes back to null on reset.

@@ -4,7 +4,8 @@
  * description's type GUID against the session's BLPaymentMeansPropertyTypes. Birthday and
  * expiration date map to DateTime, country maps to TypesSelector, string maps to string, and any
  * other type throws. Country items start with a selector set to the session's default country; all
- * others start with null. GetStringValue turns the current value back into text.
+ * others start with null. IsModified tells whether the current value differs from that default, and
+ * ResetValue restores it. GetStringValue turns the current value back into text.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -21,6 +22,10 @@
         private readonly BLSessionData sessionData;
         private readonly BLBaseGUID descriptionType;
         private readonly BLPaymentMeansPropertyTypes propertyTypes;
+
+        // What the country selector had selected when the default was last applied. The selection is
+        // kept, not the selector, because an editor may change the selector in place.
+        private object defaultSelected;
 
         internal ListItemProperty(BLPaymentMeansPropertyDescription description, BLPaymentMeansPropertyTypes propertyTypes, IServer server)
         {
@@ -35,29 +40,63 @@
             Name = description.Label;
             Key = description.Id;
             Constraints = description.Constraints;
-            // Set after descriptionType, which GetDefaultValue checks to decide between a country
-            // selector and null.
+            // Called after descriptionType and Type are set: GetDefaultValue checks the first to
+            // decide between a country selector and null, GetSelected checks the second.
+            ResetValue();
+            DisplayFormat = GetFormat(descriptionType);
+        }
+
+        public bool IsHidden { get; set; }
+
+        public bool HasMargin { get; set; }
+
+        public object Value { get; set; }
+
+        public string Name { get; }
+
+        public string DisplayFormat { get; }
+
+        public Type Type { get; }
+
+        public BLBaseGUID Key { get; }
+
+        public BLBaseGUID Category { get; }
+
+        public BLPaymentMeansPropertyConstraints Constraints { get; }
+
+        /// <summary>
+        /// True when the current value differs from the default one. A blank string counts as not
+        /// filled in, so it is not a modification.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (Type == typeof(TypesSelector))
+                {
+                    // The default is always a selector, so a missing one is a change as well.
+                    return Value == null || !Equals(GetSelected(), defaultSelected);
+                }
+
+                if (Type == typeof(string))
+                {
+                    return !string.IsNullOrEmpty(Value?.ToString());
+                }
+
+                // Dates have no default.
+                return Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back to its default value: the session's default country for a country
+        /// item, null for every other type.
+        /// </summary>
+        public void ResetValue()
+        {
             Value = GetDefaultValue();
-            DisplayFormat = GetFormat(descriptionType);
-        }
-
-        public bool IsHidden { get; set; }
-
-        public bool HasMargin { get; set; }
-
-        public object Value { get; set; }
-
-        public string Name { get; }
-
-        public string DisplayFormat { get; }
-
-        public Type Type { get; }
-
-        public BLBaseGUID Key { get; }
-
-        public BLBaseGUID Category { get; }
-
-        public BLPaymentMeansPropertyConstraints Constraints { get; }
+            defaultSelected = GetSelected();
+        }
 
         public string GetStringValue()
         {
@@ -130,6 +169,19 @@
         }
 
         /// <summary>
+        /// Current selection of a country item; null for other types and for a missing selector.
+        /// </summary>
+        private object GetSelected()
+        {
+            if (Value == null || Type != typeof(TypesSelector))
+            {
+                return null;
+            }
+
+            return ((TypesSelector)Value).Selected;
+        }
+
+        /// <summary>
         /// Birthday shows a full date and expiration date shows month and year; every other type
         /// gets an empty format string.
         /// </summary>
